Sorting recordings with SortBy is unreliable. Sorting by playlist number looks each track up in the project's track list while the sort runs. When the list being sorted is that same list, the positions change under the comparison. Sorting by date reads every file's time again for every comparison. Tracks with equal keys end up in an arbitrary order.

Sorting should read each key once, before anything moves, and keep tracks with equal keys in their current order. When there are two or more tracks, a missing project for playlist sorting should be rejected up front rather than failing in the middle of the sort.

SortBy builds a Comparison<VideoTrack> from the requested field and hands it to the inherited List.Sort, swapping the arguments when the order is Descending. The comparison for Name calls CompareByName. The one for PlaylistNumber calls project.VideoTracks.IndexOf on both tracks. The default one calls System.IO.File.GetLastWriteTime on both tracks' FilePath. Every key is recomputed inside every comparison, and that is the source of the first two weaknesses.

The serious one is PlaylistNumber. List.Sort reorders the list's own storage in place. When the list being sorted is project.VideoTracks itself, IndexOf returns a track's current slot, not its slot before the sort. A comparison after a swap sees different numbers for the same pair than a comparison before it. The comparer is then inconsistent, and the result is either a meaningless order or an ArgumentException from the sort. Even when a separate list is sorted, such as a selection of recordings, each comparison costs two linear IndexOf scans.

The date branch has the cost problem in a worse form. Each comparison does two file-system calls, so a list of n recordings costs roughly two times n log n calls where n would do. If a file's time changes during the sort, the comparer is also inconsistent.

List.Sort is also not stable. Two recordings with the same name, or two tracks that are both outside the project, compare as 0. They may come out in either order, and the on-screen list can shuffle from one sort to the next without any reason visible to the user.

The list already suggests one fix: sort with a comparer that falls back to IndexOf on this list for ties. That has the same defect as the playlist branch, because it reads positions from a list that is being reordered. The other obvious fix is a Dictionary from track to key built beforehand. But keying by track would merge duplicate references and would bypass the equality that IndexOf uses. I would rather keep IndexOf exactly as it is called today.

So I snapshot. Before any element moves, I walk the list once by position and build an array of small entries. Each entry holds the track, its position, its playlist number and its write time. Only the key the requested field needs is actually read: the playlist number comes from project.VideoTracks.IndexOf, and the write time from GetLastWriteTime. I sort the array with Array.Sort and a Comparison on these entries, then write the tracks back into the list by position.

The direction is applied by swapping the arguments of the key comparison only. Ties are always broken by ascending original position, so Descending reverses the keys but keeps equal keys in their current order. Because the playlist numbers are read before the list is touched, sorting project.VideoTracks by PlaylistNumber is now well defined. Ascending leaves the list as it is, and Descending reverses it.

Some behaviour has to stay as it is. Tracks missing from the project still get IndexOf's -1, so in ascending order they still come before every track that is in the project, exactly as today. Any field other than Name and PlaylistNumber still falls to the write-time branch. Any order other than Descending, including None, still sorts ascending. The name comparison still goes through CompareByName, reading the track from the entry. The entries are a private nested class, and the public signature of SortBy does not change, so calls like the SortRecordings one keep compiling.

Exceptions are where callers can notice a difference. Today a null project with PlaylistNumber fails inside the comparer, and the sort reports that as an InvalidOperationException. I return early for fewer than two tracks first; List.Sort never calls the comparer in that case, so those calls still do nothing and throw nothing. After that, a null project with PlaylistNumber raises ArgumentNullException for "project" before anything is read. Errors from reading a key, such as GetLastWriteTime rejecting a null FilePath, now surface directly from the snapshot loop instead of wrapped. Only an exception from CompareByName still comes out of the sort wrapped. In every one of these cases the list is left untouched, because the write-back only happens after a successful sort.

Two examples. Take a selection [x, y, z] where x and z share the name "rec", y is named "alpha", and the sort is by Name, ascending. Today y comes first, but the relative order of x and z is whatever the unstable sort produces. With the snapshot, the result is always [y, x, z]. Now take the project's own list [a, b, c] sorted by PlaylistNumber, Descending. Today the answer depends on which swaps happen first. With the snapshot, the keys are 0, 1 and 2, and the result is [c, b, a]. A selection of two tracks that are both outside the project gets the keys -1 and -1 and keeps its order in either direction.

A test should cover three things. It should sort project.VideoTracks by PlaylistNumber in both directions and check the identity and the reversal. It should sort tracks with equal names in both directions and check that equal names keep their order. It should check that a null project with two tracks throws ArgumentNullException, while a null project with one track does nothing. A date test needs real files, so it probably belongs next to the existing import tests rather than the list tests. The file's header comment should also mention the stable sort, since it lists what the class adds to List.

@@ -1,6 +1,7 @@
 /*
  * Keeps video tracks in a generic list and adds lookups by name, file name and key, a name-based
- * indexer next to the inherited integer one, and cloning through ICloneable.
+ * indexer next to the inherited integer one, a stable sort of recordings by name, playlist number or
+ * file date, and cloning through ICloneable.
  */
 namespace TORBENIX.Projects
 {
@@ -78,23 +79,50 @@
         /// <summary>
         /// Sorts by name, by the place in the project's recordings (PlaylistNumber) or by the date
         /// and time of the recording's file; Descending reverses the order.
+        /// The keys are read once before any track moves, so the project's own list can be sorted by
+        /// PlaylistNumber, and tracks with equal keys keep their current order in either direction.
+        /// A null project with PlaylistNumber throws ArgumentNullException when there is anything to sort.
         /// </summary>
         public void SortBy(DVR.Basics.RecordingOutputFields field, System.Windows.Forms.SortOrder order, Project project)
         {
-            Comparison<VideoTrack> compare;
+            if (Count < 2)
+                return;
+            bool byName = field == DVR.Basics.RecordingOutputFields.Name;
+            bool byPlaylist = field == DVR.Basics.RecordingOutputFields.PlaylistNumber;
+            if (byPlaylist && project == null)
+                throw new ArgumentNullException("project");
+
+            SortEntry[] entries = new SortEntry[Count];
+            for (int position = 0; position < Count; position++)
+            {
+                VideoTrack track = this[position];
+                int playlistNumber = byPlaylist ? project.VideoTracks.IndexOf(track) : -1;
+                DateTime writeTime = !byName && !byPlaylist ? System.IO.File.GetLastWriteTime(track.FilePath) : DateTime.MinValue;
+                entries[position] = new SortEntry(track, position, playlistNumber, writeTime);
+            }
+
+            Comparison<SortEntry> compare;
             switch (field)
             {
                 case DVR.Basics.RecordingOutputFields.Name:
-                    compare = (track1, track2) => track1.CompareByName(track2);
+                    compare = (entry1, entry2) => entry1.Track.CompareByName(entry2.Track);
                     break;
                 case DVR.Basics.RecordingOutputFields.PlaylistNumber:
-                    compare = (track1, track2) => project.VideoTracks.IndexOf(track1).CompareTo(project.VideoTracks.IndexOf(track2));
+                    compare = (entry1, entry2) => entry1.PlaylistNumber.CompareTo(entry2.PlaylistNumber);
                     break;
                 default:
-                    compare = (track1, track2) => System.IO.File.GetLastWriteTime(track1.FilePath).CompareTo(System.IO.File.GetLastWriteTime(track2.FilePath));
+                    compare = (entry1, entry2) => entry1.WriteTime.CompareTo(entry2.WriteTime);
                     break;
             }
-            Sort(order == System.Windows.Forms.SortOrder.Descending ? (track1, track2) => compare(track2, track1) : compare);
+            bool descending = order == System.Windows.Forms.SortOrder.Descending;
+            Array.Sort(entries, (entry1, entry2) =>
+            {
+                int result = descending ? compare(entry2, entry1) : compare(entry1, entry2);
+                return result != 0 ? result : entry1.Position.CompareTo(entry2.Position);
+            });
+
+            for (int position = 0; position < entries.Length; position++)
+                this[position] = entries[position].Track;
         }
 
         #region Interface Implementation: ICloneable
@@ -118,5 +146,29 @@
 
 		#endregion
 
+        #region Sorting Keys
+
+        /// <summary>
+        /// One track of the list with its sort keys read before sorting, so that a comparison neither
+        /// touches the disk nor looks the track up in a list that is being reordered.
+        /// </summary>
+        private sealed class SortEntry
+        {
+            public readonly VideoTrack Track;
+            public readonly int Position;
+            public readonly int PlaylistNumber;
+            public readonly DateTime WriteTime;
+
+            public SortEntry(VideoTrack track, int position, int playlistNumber, DateTime writeTime)
+            {
+                Track = track;
+                Position = position;
+                PlaylistNumber = playlistNumber;
+                WriteTime = writeTime;
+            }
+        }
+
+        #endregion
+
 	} // class VideoTrackList
 } // namespace TORBENIX.Projects
